The enemy tests repeat the same fireball bookkeeping in four places. Each test gathers the live fireballs by name and checks that none belong to the player, and only some tests remember that second check. The hurt-step sampling loop is written inline in one test. Two gaps are worth closing. Nothing checks that the player's own fireballs are marked as his and leave him unhurt. The "no receiver" log check covers only Monster1 touching the player, not fireball hits or DoDestroy on the enemies that take hits. The enemy-fireball checks should be shared and these cases covered.

Several tests in this class deal with fireballs. The boss test, the Monster2 test, the FireballEnenemy test and the Tower test all look up "Fireball(Clone)" through Scene.All and map each object to its Fireball component. All four then assert that fromPlayer is false. The boss and Monster2 tests do this with Assert.All over the array. The FireballEnenemy and Tower tests call Assert.Single and then Assert.False on the one ball. The later fireball count in the Monster2 test, Assert.Equal(4, Scene.All("Fireball(Clone)").Length), checks nothing about ownership. A player-owned fireball could therefore be counted among the four and the test would still pass.

My fix is one private static helper in the test class, EnemyFireballs. It collects the fireballs, asserts that none has fromPlayer set, and returns the array. Every site that currently repeats the lookup calls the helper instead. The ownership assertion then runs wherever enemy fireballs are inspected, including the Monster2 count that lacks it today. This only tightens checks. The boss still has to produce exactly 20 balls with magnitude 3 and 20 distinct directions. Monster2 still has to fire at x directions of 4 and -4 and reach four balls after another 50 frames. The FireballEnenemy ball still needs a negative x direction, and the Tower ball still needs an x direction of -5.

I also considered a helper that takes a predicate, or one that returns the raw GameObjects. The tests always want the Fireball component and always want enemy ownership, so a predicate would add flexibility nobody uses. Returning Fireball[] fits both existing shapes. Assert.Single(EnemyFireballs()) returns the single Fireball directly, which drops the trailing GetComponent call from the two single-ball tests.

The second piece of duplication is the hurt-step sampling. EachHitOfATowersFireballTakesOneStep calls Level.Play("") 400 times. After each frame it reads the player's "Hurt" parameter and appends it to a list when it is non-null and differs from the last recorded value. I move this loop into a HurtSteps(player, frames) helper that returns the list. The tower test still asserts the same sequence, 3 then 2 then 1. The helper keeps the exact conditions: null readings are skipped, and a value is recorded only on the first frame or when it differs from steps.Last(). With a tower at x 5 the result is unchanged, the three values 3, 2 and 1.

While I am in that test I want to sharpen it. Monster1ReachingThePlayerHurtsHim wraps its frames in Scene.Log and asserts the log has no "no receiver". That matters because hurting goes through messages, and a message nobody handles would probably only show up as a log line rather than a failure. The tower path hurts the player through fireballs, which probably go through a different sender, and nothing checks it. So I wrap the sampling in Scene.Log as well. The lambda assigns the helper's result to a local list that starts as null, which keeps the expression valid as an Action. After the run I assert both the 3, 2, 1 sequence and that the log never mentions a missing receiver.

The same worry applies to DoDestroy. The Monster1, Monster2 and Tower tests all send "DoDestroy" through GameObject.SendMessage, but none of them looks at the log. If one of those types lost its handler, SendMessage with its default options would probably complain in the log, and the test might still pass on its other assertions. Two things support this. The Monster1 and Monster2 tests expect the object to stay alive after four messages, and the Tower test checks the kill count. A new test creates one of each type on a bare level: Monster1 at (0, 10), Monster2 at (10, 0) and a Tower at (-6, 0), spread out so none touches the player within the frame. It sends DoDestroy to each inside Scene.Log, holds one frame, and asserts the log does not contain "no receiver". I leave out EnemyScript and HumanEnemy on purpose. Their existing tests kill them with a player projectile, not DoDestroy, so I should not assume they handle that message.

The last gap is the player's own fireballs. Several tests press "right fire2" to shoot enemies, so that input already spawns projectiles, yet nothing checks how those projectiles are marked. If the flag were wrong, enemy fireball logic could treat the player's shot as hostile. The new EnemyFireballs checks would then catch it, but only in tests that happen to run at the same time. The new test holds "right fire2" for one frame on a bare level and collects "Fireball(Clone)". It asserts the collection is not empty and that every ball has fromPlayer set and a positive x direction, since the input includes "right". It then holds 60 empty frames and asserts the player's "Hurt" parameter is still null. Null is the right baseline because the hurt sampling treats null as "not hurt yet", and the Monster3 test asserts null for an animator parameter that has not been set.

I use Assert.NotEmpty followed by Assert.All here rather than Assert.Single. The enemy tests pin exact counts because the enemies' firing schedules are what they test. Here the property under test is ownership, not how many balls one press spawns, so requiring exactly one would tie the test to a detail it does not care about.

Two concrete examples. In the Monster2 test at frame 90, the current check passes with any four objects named "Fireball(Clone)", even a player-owned one. With EnemyFireballs, the count of four holds only if all four have fromPlayer false. In the FireballEnenemy test at frame 80, the single ball with a negative x direction is still required, and ownership is checked inside the helper instead of on its own line after GetComponent.

The helpers sit at the bottom of the class, after the last test, next to the two new tests. They are static because they hold no state, and they use only Scene.All, Scene.Parameter, Level.Play and the Linq methods the file already uses, so no new import is needed. The new tests use only Level.Bare, Level.NewMonster1, Level.NewMonster2, Level.NewTower, Scene.Hold, Scene.Log, Scene.All, Scene.Parameter, GetComponent and SendMessage, all of which the file already calls in the same way.

The edge cases I am keeping an eye on are ones I already expect. The boss test spawns only enemy fireballs, so the helper's ownership check cannot fail there for an unrelated reason. The Tower test's second tower at (0, 1.5) is meant to hold fire, so Assert.Single(EnemyFireballs()) still expects exactly the far tower's ball. None of these tests fires the player's weapon while enemy balls are in the air, so the stricter helper does not reject any state the tests set up on purpose.

No production code changes and no public name changes. Only the test class gains two private helpers and two facts, and every existing assertion stays as strong as before or gets stronger.

@@ -23,17 +23,12 @@
 	{
 		GameObject player = Level.Bare();
 		Level.NewTower(null, 5, 0);
-		List<object> steps = new List<object>();
-
-		for (int i = 0; i < 400; i++)
-		{
-			Level.Play("");
-			object hurt = Scene.Parameter(player, "Hurt");
-			if (hurt != null && (steps.Count == 0 || !steps.Last().Equals(hurt)))
-				steps.Add(hurt);
-		}
+		List<object> steps = null;
+
+		string log = Scene.Log(() => steps = HurtSteps(player, 400));
 
 		Assert.Equal(new object[] { 3, 2, 1 }, steps);
+		Assert.DoesNotContain("no receiver", log);
 	}
 
 	[Fact]
@@ -44,9 +39,8 @@
 
 		Scene.Hold("", 60);
 
-		Fireball[] balls = Scene.All("Fireball(Clone)").Select(b => b.GetComponent<Fireball>()).ToArray();
+		Fireball[] balls = EnemyFireballs();
 		Assert.Equal(20, balls.Length);
-		Assert.All(balls, b => Assert.False(b.fromPlayer));
 		Assert.All(balls, b => Assert.Equal(3, b.direction.magnitude, 3));
 		Assert.Equal(20, balls.Select(b => (Math.Round(b.direction.x, 3), Math.Round(b.direction.y, 3))).Distinct().Count());
 	}
@@ -132,11 +126,10 @@
 		Monster2 monster = Level.NewMonster2(null, 10, 0);
 		Scene.Hold("", 40);
 		Assert.InRange(monster.transform.position.y, 1, 3);
-		Fireball[] balls = Scene.All("Fireball(Clone)").Select(b => b.GetComponent<Fireball>()).ToArray();
+		Fireball[] balls = EnemyFireballs();
 		Assert.Equal(new[] { 4f, -4f }, balls.Select(b => b.direction.x).OrderByDescending(x => x));
-		Assert.All(balls, b => Assert.False(b.fromPlayer));
 		Scene.Hold("", 50);
-		Assert.Equal(4, Scene.All("Fireball(Clone)").Length);
+		Assert.Equal(4, EnemyFireballs().Length);
 
 		for (int hit = 0; hit < 4; hit++)
 			monster.gameObject.SendMessage("DoDestroy");
@@ -157,9 +150,8 @@
 
 		Assert.True(far.transform.position.y > 1);
 		Assert.InRange(Vector2.Distance(far.transform.position, player.transform.position), 7.8f, 8.2f);
-		Fireball ball = Assert.Single(Scene.All("Fireball(Clone)")).GetComponent<Fireball>();
+		Fireball ball = Assert.Single(EnemyFireballs());
 		Assert.True(ball.direction.x < 0);
-		Assert.False(ball.fromPlayer);
 
 		Scene.Hold("", 930);
 		Assert.Empty(Scene.All("FireballEnenemy"));
@@ -176,13 +168,74 @@
 
 		Scene.Hold("", 110);
 		Assert.NotEqual(0, cone.rotation.z);
-		Fireball ball = Assert.Single(Scene.All("Fireball(Clone)")).GetComponent<Fireball>();
+		Fireball ball = Assert.Single(EnemyFireballs());
 		Assert.Equal(-5, ball.direction.x, 3);
-		Assert.False(ball.fromPlayer);
 
 		far.gameObject.SendMessage("DoDestroy");
 		Scene.Hold("", 1);
 		Assert.Single(Scene.All("Tower"));
 		Assert.Equal(kills + 1, Manager.Kills);
 	}
+
+	[Fact]
+	public void DoDestroyAlwaysFindsAReceiverOnTheEnemiesThatTakeHits()
+	{
+		Level.Bare();
+		GameObject[] enemies =
+		{
+			Level.NewMonster1(null, 0, 10).gameObject,
+			Level.NewMonster2(null, 10, 0).gameObject,
+			Level.NewTower(null, -6, 0).gameObject,
+		};
+
+		string log = Scene.Log(() =>
+		{
+			foreach (GameObject enemy in enemies)
+				enemy.SendMessage("DoDestroy");
+			Scene.Hold("", 1);
+		});
+
+		Assert.DoesNotContain("no receiver", log);
+	}
+
+	[Fact]
+	public void PlayerFireballsAreMarkedAsHisAndNeverHurtHim()
+	{
+		GameObject player = Level.Bare();
+
+		Scene.Hold("right fire2", 1);
+		GameObject[] shots = Scene.All("Fireball(Clone)");
+		Assert.NotEmpty(shots);
+		Assert.All(shots, s =>
+		{
+			Fireball ball = s.GetComponent<Fireball>();
+			Assert.True(ball.fromPlayer);
+			Assert.True(ball.direction.x > 0);
+		});
+
+		Scene.Hold("", 60);
+		Assert.Null(Scene.Parameter(player, "Hurt"));
+	}
+
+	static Fireball[] EnemyFireballs()
+	{
+		Fireball[] balls = Scene.All("Fireball(Clone)").Select(b => b.GetComponent<Fireball>()).ToArray();
+		Assert.All(balls, b => Assert.False(b.fromPlayer));
+		return balls;
+	}
+
+	static List<object> HurtSteps(GameObject player, int frames)
+	{
+		List<object> steps = new List<object>();
+
+		for (int i = 0; i < frames; i++)
+		{
+			Level.Play("");
+			object hurt = Scene.Parameter(player, "Hurt");
+			if (hurt != null && (steps.Count == 0 || !steps.Last().Equals(hurt)))
+				steps.Add(hurt);
+		}
+
+		return steps;
+	}
 }
